A tag bag can name a parent bag, but its lookups never look there. Asking a child bag for an asset path, for the ids of a group or for all its tag ids covers only the child's own tags, so shared tags must be copied into every child. Callers should be able to ask for the parents to be included, with the nearest bag winning when an id repeats, and to find out which bag holds an id. Parent links that form a loop must not hang a lookup. Existing calls must give exactly what they give today.

The class has a public `parentBag` field beside its own `tags` list, so a bag is clearly meant to sit in a hierarchy. The lookups I am looking at do not honour that. `GetEditorAssetPathByObjectID` loops over `tags` and nothing else, `GetIDByGroup` does the same, and `TagsID` sizes its array from `tags.Count`. The link is there, but these questions stop at the first bag.

In practice, a tag shared by several bags has to be repeated in each of them, or the caller has to walk `parentBag` by hand and decide for itself what happens when the same id turns up twice. Each caller that does so can settle on a different rule. The bag owns both the link and the list, so the rule belongs here.

Take a child bag holding "ball" with asset "Props/Ball" and group "props", and "cone" in the same group. Its parent holds another "ball" with asset "Old/Ball" and group "legacy", plus "flag" with asset "Props/Flag" and group "props". Today, asking the child for the path of "flag" gives an empty string, and asking it for group "props" gives "ball" and "cone". Nothing tells the caller that the parent has an answer.

The simplest idea is to make every lookup fall through to the parent always. I reject that because of the callers. `SetupSchemaCommand` loops up to `bag.tags.Count` and pairs `bag.TagsID[j]` with `bag.tags[j]`, which relies on that property listing this bag's tags in this bag's order. `SchemaArea` takes a number from `GetIndexByObjectID` and uses it on `tagBag.tags`, so an index that pointed into a parent's list would pick the wrong tag or run off the end.

So inheritance has to be requested. For the path and group lookups an optional `includeParents` argument that defaults to false fits well: calls written today still compile and still read only the bag's own list. I prefer this to a public switch on the component, because a switch would change the answers for everybody holding that bag, and the same bag may well be read by code that wants local tags and by code that wants inherited ones.

The full id list is a property and cannot take an argument, so I add a method, `GetTagsID`, with the same flag and let `TagsID` return its local form. The property keeps its meaning: one entry per tag in `tags`, in list order. Having one loop build both results also means the two cannot drift apart later.

Walking the parents goes into one helper, `GetBagChain`, which returns this bag first and then each parent outwards. `parentBag` is a public field, so nothing stops two bags from naming each other. The walk therefore ends when it meets a bag it has already collected. With A pointing to B and B pointing back to A, starting from A gives A and B and then stops; a bag that names itself gives just itself.

The precedence rule lives in a second helper, `GetVisibleTags`. Without parents it hands back `tags` directly, so the local path allocates nothing extra and sees the same entries as today. With parents it goes through the chain and skips any tag whose id a nearer bag already has. The result stays ordered from nearest to farthest, so a first-match loop such as the path lookup naturally finds the nearest definition.

Duplicates inside a single bag need care. `Add` does not reject them, and `GetIDByGroup` returns each matching entry, so a bag with "cone" twice in "props" reports it twice. If ids were marked as taken tag by tag, including the parents would quietly collapse those repeats, and the child's part of the answer would differ from its local answer. I mark ids as taken only after a whole bag has been read, which keeps repeats within a bag and hides only repeats across bags.

With the example bags and parents included, the path of "flag" becomes "Props/Flag" and the path of "ball" stays "Props/Ball". Group "props" gives "ball", "cone", "flag", and the full id list gives the same three. Group "legacy" gives nothing, because the only tag in it is the parent's "ball", which the child redefines. That last result is deliberate: returning "ball" for "legacy" would hand out an id that resolves to a tag outside that group.

The same rule covers tags added at runtime. `Add` sets the asset path to an empty string and keeps the live object in `Obj`. If a child adds "flag" this way, the inherited path lookup then returns an empty string instead of the parent's "Props/Flag". I think that is right, since the child's tag is the one in force, and falling back would pair one tag's id with another tag's asset. The comment in `Add` about duplicate ids should say so, because adding an id now has an effect beyond the bag itself.

Someone who receives an inherited id will usually want the tag itself, and an index is useful only together with the list it belongs to. Rather than bend the index lookups, I add `GetOwnerBag`, which walks the same chain and returns the nearest bag whose `IndexOf` finds the id, or null when none does. A caller can then take the index from that bag and use it on that bag's `tags`. For the example, "flag" leads to the parent and "ball" to the child.

Inherited lookups read each parent's `tags` as they are at the moment of the call, with no copy held between calls. A parent whose list is filled later simply contributes nothing until then. Whether parents are always loaded before their children probably depends on the scene setup, and anyone adopting the new argument should check it. The cost is a few small collections per inherited call, which is acceptable for something a caller has to ask for.

Tests should pin the two-bag example both with and without parents, so that the default stays local and the order stays nearest first. They should also cover the "legacy" case, a repeated id inside one bag, two bags naming each other, and a bag with no parent, where both forms must agree. For the owner lookup, an id in the child, one only in the parent and one in neither are enough. A last check should assert that `TagsID` still has as many entries as `tags` when a parent is set, since existing code indexes the two side by side.

@@ -15,6 +15,8 @@
 		protected const string folder = "TagBag";
 		public string bagName = "TagBag";
 
+		// Consulted only by the lookups that are asked to include the parents; the nearest bag
+		// having an id hides the tags with the same id further up.
 		public TagBag parentBag = null;
 		protected string parentBagObjectName;
 		
@@ -50,6 +52,52 @@
 			}
 
 			return fullPath;
+		}
+
+		/**
+		 * Returns this bag followed by its parents, from the nearest to the farthest
+		 */
+		protected List<TagBag> GetBagChain()
+		{
+			List<TagBag> chain = new List<TagBag>();
+			TagBag current = this;
+			// parentBag can be set freely, so bags naming each other must not loop forever
+			while(current != null && !chain.Contains(current))
+			{
+				chain.Add(current);
+				current = current.parentBag;
+			}
+			return chain;
+		}
+
+		/**
+		 * Returns the tags a lookup has to search: only the ones of this bag (the list itself, not a copy),
+		 * or also the ones of the parents whose id is not used by a nearer bag
+		 */
+		protected List<TagDefinitions> GetVisibleTags(bool includeParents)
+		{
+			if(!includeParents)
+			{
+				return tags;
+			}
+
+			List<TagDefinitions> visibleTags = new List<TagDefinitions>();
+			HashSet<string> takenIds = new HashSet<string>();
+			List<TagBag> chain = GetBagChain();
+			for(int i = 0; i < chain.Count; i++)
+			{
+				List<TagDefinitions> bagTags = chain[i].tags;
+				for(int j = 0; j < bagTags.Count; j++)
+				{
+					if(!takenIds.Contains(bagTags[j].ID))
+					{
+						visibleTags.Add(bagTags[j]);
+					}
+				}
+				// Taken only after the whole bag is read, so duplicates inside one bag are kept
+				takenIds.UnionWith(chain[i].TagsID);
+			}
+			return visibleTags;
 		}
 		/**
 		 * Loads the json and initializes this object structure
@@ -147,7 +195,8 @@
 			tag.AssetPath = "";
 			tag.IndexOfParentArray = -1;
 			tag.Obj = obj;
-			// Duplicate ids are not rejected; the lookups below return only the first match.
+			// Duplicate ids are not rejected; the lookups below return only the first match. An id
+			// that a parent bag also has hides the parent's tag when the parents are included.
 			tags.Add(tag);
 		}
 		
@@ -169,16 +218,17 @@
 		}
 		
 		/**
-		 * search the path of the asset assigned to the passed object id
-		 */
-		public string GetEditorAssetPathByObjectID(string id)
+		 * search the path of the asset assigned to the passed object id, optionally in the parent bags too
+		 */
+		public string GetEditorAssetPathByObjectID(string id, bool includeParents = false)
 		{
 			string path = string.Empty;
-			for(int i = 0; i < tags.Count; i++)
-			{
-				if(tags[i].ID == id)
-				{
-					path = tags[i].AssetPath;
+			List<TagDefinitions> visibleTags = GetVisibleTags(includeParents);
+			for(int i = 0; i < visibleTags.Count; i++)
+			{
+				if(visibleTags[i].ID == id)
+				{
+					path = visibleTags[i].AssetPath;
 					break;
 				}
 			}
@@ -201,17 +251,37 @@
 			return idx;
 		}
 
+		/**
+		 * Returns the nearest bag (this one or one of its parents) having the passed id, null if there is none.
+		 * The index of an inherited tag is valid only for the tags of the bag returned here
+		 */
+		public TagBag GetOwnerBag(string id)
+		{
+			TagBag owner = null;
+			List<TagBag> chain = GetBagChain();
+			for(int i = 0; i < chain.Count; i++)
+			{
+				if(chain[i].IndexOf(id) >= 0)
+				{
+					owner = chain[i];
+					break;
+				}
+			}
+			return owner;
+		}
+
 		/*
-		 * Returns all the tag id's contained in the group with id = groupId
-		 */
-		public string[] GetIDByGroup(string groupId)
+		 * Returns all the tag id's contained in the group with id = groupId, optionally with the inherited ones
+		 */
+		public string[] GetIDByGroup(string groupId, bool includeParents = false)
 		{
 			List<string> returnedValue = new List<string>();
-			for(int index = 0; index < tags.Count; index++)
-			{
-				if(tags[index].Group == groupId)
-				{
-					returnedValue.Add(tags[index].ID);
+			List<TagDefinitions> visibleTags = GetVisibleTags(includeParents);
+			for(int index = 0; index < visibleTags.Count; index++)
+			{
+				if(visibleTags[index].Group == groupId)
+				{
+					returnedValue.Add(visibleTags[index].ID);
 				}
 			}
 			return returnedValue.ToArray();
@@ -219,18 +289,28 @@
 		}
 		
 		/**
+		 * Returns the tags ID of this bag, followed by the inherited ones if the parents are included
+		 */
+		public string[] GetTagsID(bool includeParents)
+		{
+			List<TagDefinitions> visibleTags = GetVisibleTags(includeParents);
+			string[] id = new string[visibleTags.Count];
+			for(int i = 0; i < visibleTags.Count; i++)
+			{
+				id[i] = visibleTags[i].ID;
+			}
+			return id;
+		}
+
+		/**
 		 * Returns a string array containing all the tags ID belonging to this bag
 		 */
 		public string[] TagsID
 		{
 			get
 			{
-				string[] id = new string[tags.Count];
-				for(int i = 0; i < tags.Count; i++)
-				{
-						id[i] = tags[i].ID;
-				}
-				return id;
+				// Never includes the parents: the positions match the ones in tags
+				return GetTagsID(false);
 			}
 		}
 	}
